The serial state can only be walked one child at a time with next, previous, current and init, and the position it keeps is private. There is no way to jump straight to a given step, for example to resume a sequence partway through or to let a menu pick a step. Entering a child any other way would probably leave the stored position out of step with the child actually entered. Callers should be able to jump to a step by position or by child name, learn a name's position, and ask whether a jump is possible. Under Loop, out-of-range positions should wrap.

The class keeps one piece of navigation state, currentStateIndex, which starts at -1 and is moved only by Next, PrevGameState, CurrentGameState, InitGameState and ResetGameState. Each mover except Next and ResetGameState changes the index and then hands it to EnterGameState. That method ignores indices outside 0 to sortedStates.Count - 1 and otherwise enters the child by its key through EnterChildState. All movement is therefore relative: one step forward, one step back, restart at zero, or clear.

A sequence that is driven by tasks calling NextGameState on their parent works with this. But anything that needs to land on a particular step has to call NextGameState repeatedly, entering and leaving every child along the way. That is wasteful, and it may fire side effects in the intermediate states. The index is private and has no setter, so an outside caller cannot correct it either. If some code entered a child by name through the base class, the serial position would probably no longer match the child that is active.

What I want is a direct jump that keeps currentStateIndex and the entered child together. There are two natural ways to address a step. One is by position, which matches how the class already thinks (CurrentStateIndex returns a position). The other is by child name, which matches how EnterGameState finally enters a child, through sortedStates.ElementAt(index).Key. I will offer both as overloads of one jump method that return a bool, so the caller knows whether anything happened.

For the positional jump, out-of-range input needs care. Next and PrevGameState leave the index at sortedStates.Count or -1 when Loop is off, and that is how they signal "past the end". A jump should not copy this. It is an explicit request, so an invalid target should simply be refused: return false and leave currentStateIndex and the active child exactly as they were. When Loop is set, the existing movers wrap around, so the jump should wrap too. With three children, a jump to 5 lands on 2 and a jump to -1 lands on 2. Plain % in C# keeps the sign of the dividend, so I use ((index % count) + count) % count to get a non-negative result.

An empty sortedStates is the trap in that formula: with Loop on, the modulo would divide by zero. So the resolution helper refuses any jump when the count is zero, whether Loop is set or not. I keep the resolution in one private helper, TryResolveIndex, with an out parameter. The jump and a new CanGoTo query then share exactly the same rule. That follows the existing pattern of CanNext, CanPrevious and CanRePlay sitting beside the actions they guard.

For the name-based jump I need the position of a key. The class already uses sortedStates as an ordered sequence of key/value pairs, through ElementAt(...).Key and .Value. So a plain foreach with a counter gives the same order that EnterGameState uses, and the resolved index will agree with what ElementAt returns. I expose this as a public IndexOfState, returning -1 for an unknown, null or empty name. That mirrors the -1 meaning "none" that currentStateIndex already uses, and lets a caller check a name before jumping. The name overload then just resolves the name and defers to the positional one. A name jump never wraps, because IndexOfState only returns valid positions or -1.

I considered letting callers set currentStateIndex directly through a setter and then call CurrentGameState. That splits one operation into two. It also lets the index drift into values CurrentGameState silently rewrites to 0, because it resets -1 or anything at or beyond the count back to the first child. A single method that validates, stores and enters together is harder to misuse.

I also considered entering the child through RePlay's pattern, which calls state.Enter() and sets LastEnterState directly. The jump should behave like every other step instead. So it goes through EnterGameState and therefore EnterChildState, where the unique-state rules of the base class leave the previously entered child first. That is the behaviour the header comment already describes for stepping, and I extend the comment to cover jumps and the wrapping rule.

Nothing existing changes. Next, PrevGameState, CurrentGameState, InitGameState, RePlay and the Can* queries keep their bodies. A task that calls NextGameState on its parent keeps its behaviour, and a test that fetches the component with GetComponent is unaffected. Only public members are added. Once a jump succeeds, NextGameState and PrevGameState continue from the jumped-to position, because they read the same field.

Two examples with three children named in sorted order A, B, C and the index at 0. Today, with Loop off, there is no way to reach C except calling NextGameState twice, which enters B on the way. Afterwards, GoToGameState("C") finds index 2, stores it, enters C and returns true, and a following PrevGameState lands on B. With Loop off, GoToGameState(3) returns false and the index stays 0 with A still entered. With Loop on, the same call resolves to 0 and re-enters A through EnterChildState. What the base class does when the child is already the active one still has to be checked, though that is no different from Next wrapping onto the current child today.

A test should pin down several things. A valid positional jump updates CurrentStateIndex and the entered child. An invalid jump without Loop returns false and changes nothing. Negative and too-large jumps with Loop wrap to the expected positions. Name lookup returns -1 for missing names and the correct position otherwise. CanGoTo agrees with the jump's return value, including false for an object with no children at all.

@@ -2,6 +2,9 @@
  * Steps through its children in sortedStates order, holding the position in currentStateIndex,
  * where -1 means none entered yet. Each step enters the child by name, so the GameStateUnique
  * rules leave the previous child first; with Loop set, stepping past either end wraps around.
+ * A child can also be entered directly by position or by name; such a jump keeps
+ * currentStateIndex in step with the entered child, wraps out-of-range positions under Loop,
+ * and otherwise refuses the jump without changing anything.
  */
 using UnityEngine;
 using System.Linq;
@@ -81,6 +84,34 @@
         EnterGameState(currentStateIndex);
     }
 
+    /// <summary>
+    /// 跳转到指定序号的状态
+    /// </summary>
+    public bool GoToGameState(int index)
+    {
+        int target;
+        if (!TryResolveIndex(index, out target))
+        {
+            return false;
+        }
+        currentStateIndex = target;
+        EnterGameState(currentStateIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// 跳转到指定名称的状态
+    /// </summary>
+    public bool GoToGameState(string stateName)
+    {
+        int index = IndexOfState(stateName);
+        if (index < 0)
+        {
+            return false;
+        }
+        return GoToGameState(index);
+    }
+
     protected void EnterGameState(int index)
     {
         if (index < 0 || index >= sortedStates.Count)
@@ -90,6 +121,22 @@
 
         string stateName = sortedStates.ElementAt(index).Key;
         EnterChildState(stateName);
+    }
+
+    bool TryResolveIndex(int index, out int resolved)
+    {
+        resolved = index;
+        int count = sortedStates.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+        if (Loop)
+        {
+            resolved = ((index % count) + count) % count;
+            return true;
+        }
+        return index >= 0 && index < count;
     }
 
     /// <summary>
@@ -129,6 +176,15 @@
     public bool CanRePlay()
     {
         return (currentStateIndex >= 0 && currentStateIndex < sortedStates.Count) ? true : false;
+    }
+
+    /// <summary>
+    /// 是否能跳转到指定序号的状态
+    /// </summary>
+    public bool CanGoTo(int index)
+    {
+        int target;
+        return TryResolveIndex(index, out target);
     }
 
     /// <summary>
@@ -161,6 +217,27 @@
         return currentStateIndex;
     }
 
+    /// <summary>
+    /// 获取指定名称状态的序号，不存在时返回-1
+    /// </summary>
+    public int IndexOfState(string stateName)
+    {
+        if (string.IsNullOrEmpty(stateName))
+        {
+            return -1;
+        }
+        int index = 0;
+        foreach (var pair in sortedStates)
+        {
+            if (pair.Key == stateName)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
     public GameState CurrentState()
     {
         // Needs a valid index; ElementAt throws for -1 or Count.
